Accounting settings are read back by company but saved by their own Id. If settings are built afresh for a company that already has some stored, saving them puts a second row beside the first, and the next read may return either one. A user could change the settings, see the save succeed, and still get the old values.

Saving should replace the settings the company already has, even when the object passed in carries a different Id. Where a company already has several rows, reads should always pick the same one. Saving settings whose Id is already stored must work as it does now.

The two methods disagree about what identifies a settings row. GetAsync filters on CompanyId against the scoped company, while SaveAsync asks only whether a row with the same Id exists. As long as the object being saved came from GetAsync, both answers point to the same row. They part when a caller builds new settings, which is the natural thing to do after GetAsync returns null.

Take company C with nothing stored and two requests that both read null. The first saves settings with Id A, the second settings with Id B. Under the present lines the AnyAsync check for B is false, so AddAsync runs and C ends up with rows A and B, unless a database constraint rejects the second, which still has to be checked. GetAsync then calls FirstOrDefaultAsync with no ordering, so which row comes back is up to the database. Under the new lines the save of B finds A through CompanyId, takes over key A and updates that row, leaving C with one row holding the second caller's values.

I keep the Id match and let it win. If I looked the row up by company alone, settings whose Id is stored under a different CompanyId would find no company row, go down the insert path and collide on the key, where today they are updated. So the lookup accepts either match and sorts the Id match first. With settings carrying Id A while A is stored, the present check gives true and Update runs on A; the new query returns A and Update runs on A as well. Only saves that would have inserted beside an existing company row change.

A single query is enough for this. It projects just the Id into an anonymous object, so a missing row is a plain null whatever type the key has, and there is no default key value to mistake for a hit. I could keep AnyAsync and add a second query for the company, but that costs another round trip on every first save and spreads one decision over two results. Rejecting the save with an exception is the other option, but the caller wants the settings stored and could do little with the failure except reload and try again.

The mapped entity has to carry the stored key before Update attaches it, because Update addresses the row by that key. I set it through the context entry, which the method already uses for detaching, while the entity is still untracked; changing a key after tracking begins is something EF Core refuses. When the Ids already match, the assignment writes the same value. The caller's domain object is not touched, so it keeps Id B after its values land on row A. Saving it again resolves through the company once more. Anything that stores that Id as a reference elsewhere would be wrong, so I say so above the method.

Databases may already hold duplicates, so GetAsync needs a fixed choice too. Ordering by Id gives one, and SaveAsync uses the same order among a company's rows when no Id matches, so a save of fresh settings lands on the row the next read for that company returns. I do not delete surplus rows here; choosing which values to discard is not this method's business.

One gap stays open. The lookup and the insert are separate steps, and the repository is registered as scoped, so two requests probably work through separate contexts and can both find nothing before either inserts. Only a unique index on CompanyId closes that, and it belongs in the model and a migration. Until then, the shared ordering at least makes later reads and saves settle on one row.

Tests should run against a relational provider so the conditional ordering is really translated. They should pin down that saving A then B for one company leaves a single row with key A and B's values, that saving a stored Id updates that row even when another row of the company sorts before it, that a company with no row still gets an insert, and that two rows seeded for one company always read back as the lower Id in the database's order. Saving B twice through one repository is worth a case as well, since both calls attach an instance with key A and rely on the detach.

@@ -2,6 +2,8 @@
  * Loads and stores the accounting settings of the company chosen by ICompanyScopeProvider, mapping
  * between the domain AccountingSettings and its persistence entity. Reads never track entities,
  * and writes detach after saving, so the shared context keeps no settings instance between calls.
+ * A company is meant to have one settings row: a save replaces the row the company already has,
+ * even when the settings passed in carry another Id.
  */
 using Microsoft.EntityFrameworkCore;
 using QuadaNex.Application.Ports;
@@ -28,9 +30,12 @@
             CancellationToken cancellationToken = default)
         {
             // Filtered by the scoped company id; when no row matches, the method returns null
-            // rather than default settings.
+            // rather than default settings. The order only matters for a company that already has
+            // several rows: it makes every read return the same one, and SaveAsync falls back to
+            // that same row.
             var entity = await _context.AccountingSettings
                 .AsNoTracking()
+                .OrderBy(x => x.Id)
                 .FirstOrDefaultAsync(
                     x => x.CompanyId == _companyScope.CurrentCompanyId,
                     cancellationToken
@@ -40,27 +45,41 @@
             return entity is null ? null : entity.ToDomain();
         }
 
+        // Stores the settings as the one row of their company. When the company already has a row
+        // under another Id, that row keeps its Id and takes the new values; the settings object
+        // itself is left as it is, so its Id is then not the stored one.
         public async Task SaveAsync(
             AccountingSettings settings,
             CancellationToken cancellationToken = default)
         {
             var entity = settings.ToEntity();
 
-            // The check runs untracked so it puts no second instance with the same key into the
-            // context before Update or AddAsync attaches the mapped one.
-            var exists = await _context.AccountingSettings
+            // A row with the same Id wins; otherwise the company's row is taken, in the order
+            // GetAsync uses. The lookup runs untracked so it puts no second instance with the same
+            // key into the context before Update or AddAsync attaches the mapped one.
+            var stored = await _context.AccountingSettings
                 .AsNoTracking()
-                .AnyAsync(x => x.Id == entity.Id, cancellationToken)
+                .Where(x => x.Id == entity.Id || x.CompanyId == entity.CompanyId)
+                .OrderBy(x => x.Id == entity.Id ? 0 : 1)
+                .ThenBy(x => x.Id)
+                .Select(x => new { x.Id })
+                .FirstOrDefaultAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            if (exists)
+            if (stored is null)
+            {
+                await _context.AccountingSettings.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // The key has to be set before Update attaches the entity; a tracked key is fixed.
+                _context.Entry(entity).Property(x => x.Id).CurrentValue = stored.Id;
                 _context.AccountingSettings.Update(entity);
-            else
-                await _context.AccountingSettings.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+            }
 
             await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            // Detaching lets a later SaveAsync with the same Id attach a fresh instance without an
-            // identity conflict.
+            // Detaching lets a later SaveAsync that lands on the same row attach a fresh instance
+            // without an identity conflict.
             _context.Entry(entity).State = EntityState.Detached;
         }
     }
